Saving as PDF gives up silently when the open document lives on the remote storage and that storage cannot be used: the command just returns false and no PDF is written. Yet when only the session lookup fails, the same document is saved through the local PDF save. A user whose storage is down should still get a PDF. Please make the local PDF save take over whenever the remote storage, its session or its save dialog is unavailable, and return that save's result. Cancelling the remote dialog, or a remote save that fails, must still end the command without another save.

The command treats a document as remote when its full name contains the server URL from the path manager. For such a document it creates the utility proxy and asks three questions in turn: IsUsable, InitProtocolModule and the session lookup. The first two answer a failure with return false, which ends the command. The third has no failing branch, so control drops out of the block and reaches the SaveDocument call with SAVE_AS_TYPE_PDF and a null path. Three ways of not reaching the same storage therefore lead to two different outcomes, and the harsher one leaves the user without a PDF.

There is a fourth case further on. Once a session is found, the dialog method builds the remote file dialog and checks its own IsUsable. If that fails, the dialog is disposed and false comes back, and OnRun returns it directly. For the user this is the same situation as a storage that cannot be initialized: nothing has been asked, nothing has been saved, and a local PDF is still possible. A fallback that covers only the proxy checks would leave this gap, so I want to include it.

The smallest idea would be to turn the two early returns into a fall-through and stop there. It does not work for the dialog, because the dialog method returns a plain bool in which false means several things: the dialog could not be opened, the user cancelled, the chosen path was empty, or SaveDocument itself failed. If OnRun fell back on every false, a user who cancels would be taken straight into another save, which is exactly what cancelling is meant to prevent. The caller has to be able to tell "never got to ask" from "asked, and nothing was saved".

I therefore use a small private enum with three values: Unavailable, NotSaved and Saved. An out parameter beside the bool would carry the same information, but it permits a meaningless combination, and a bare pair of flags is harder to read at the return statements. I do not split NotSaved into cancelled and failed, since OnRun would treat both alike: each gives false today and each must go on giving false. Both the enum and the methods that return it are private, so nothing outside the class has to know about them.

The three proxy checks move into their own method, SaveToRemoteStorage, which answers Unavailable for any of them and otherwise hands over to the dialog. The order of the checks stays as it is, so the protocol module is still not initialized when the proxy is unusable, and the session is still not looked up before initialization succeeds. OnRun then has one decision to make: if the result is anything but Unavailable, return whether it is Saved; otherwise carry on to the local save that already stands below the block.

Take a document named Sales.cell whose full name contains the server URL, with InitProtocolModule returning false. Under the present lines OnRun returns false at that check and SaveDocument is never called. Under the new lines SaveToRemoteStorage answers Unavailable, OnRun leaves the block, and SaveDocument runs with SAVE_AS_TYPE_PDF and null; its result becomes the result of the command. Now let the storage work and let the user cancel the dialog. At present the dialog method returns false and so does OnRun. Afterwards the method answers NotSaved, which is not Unavailable, and OnRun again returns false without touching the local save.

A remote save that fails after a path has been picked deserves the same care. The user has named a remote target, and quietly writing the PDF somewhere else would hide the failure, so SaveDocument returning false maps to NotSaved and ends the command. When it returns true, the command returns true as it does now. The dialog is still disposed before that save and on the other ways out, including the branch where it is unusable, so the fallback does not start with a dialog left open.

A caller will notice one thing: where OnRun used to return false for an unavailable storage, it can now return true because a local PDF was saved. That is the purpose of the change. What I still have to check is whether the proxy shows a message of its own when it is unusable or fails to initialize. If it does, the user would see that message and then the local save, which is probably acceptable. The local path should cope with a remote document, since the failed session lookup already sends one there.

Tests should pin down that each of the four unavailable cases leads to exactly one local save whose result is returned, whether that is true or false. They should also pin the opposite side: a cancelled dialog, an empty path and a failed remote save each return false with no local save, and a successful remote save returns true with no local save. The comments that describe the early return and the meaning of false in the dialog method stop being true, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Saves the current document as PDF, either through the frame's local save-as-PDF option or to
  * Netffice storage. A document whose full name contains the Netffice server URL goes through a
  * Netffice save dialog when a session for the drive URL is found. Every other document takes the
- * local PDF save.
+ * local PDF save, and so does one whose remote storage, session or save dialog cannot be used. A
+ * cancelled dialog or a failed remote save does not lead to a local one.
  */
 using System.IO;
 using Talretec.Controls;
@@ -21,6 +22,19 @@
     /// </summary>
     internal class SaveAsPDFDlgActor : HclFrameActor
     {
+        /// <summary>
+        /// Outcome of the attempt to save to the remote storage.
+        /// </summary>
+        private enum RemoteSaveResult
+        {
+            // The storage, its session or its dialog cannot be used. The user was not asked anything.
+            Unavailable,
+            // The dialog was shown, but it was cancelled, gave no path, or the save failed.
+            NotSaved,
+            // The PDF was saved to the chosen remote path.
+            Saved
+        }
+
         protected override bool OnRun (RunEventArgs args)
         {
             HclFrame frame = HclApp.Instance.Current;
@@ -29,26 +43,33 @@
 
             //Netffice Storage 일때
             string fullName = frame.GetDocumentFullName();
-            // If Netffice is unusable or its protocol module fails to initialize, the method
-            // returns false and does not try the local save. If only the session lookup fails, it
-            // falls through to the local PDF save below.
+            // The remote save is tried first. If the storage cannot be used, the method falls
+            // through to the local PDF save below. After a cancelled dialog or a failed remote
+            // save it returns false and does not start another save.
             if ((!string.IsNullOrEmpty(fullName)) && fullName.Contains(HclApp.PathManager.NetfficeServerUrl))
             {
-                NetfficeUtilProxy netfficeUtilProxy = new NetfficeUtilProxy();
-                if (!netfficeUtilProxy.IsUsable())
-                    return false;
-                if (!netfficeUtilProxy.InitProtocolModule())
-                    return false;
-                if (netfficeUtilProxy.FindSessionByNetfficeDriveUrl())
-                {
-                    return OpenNetfficeFileDialog();
-                }
+                RemoteSaveResult result = SaveToRemoteStorage();
+                if (result != RemoteSaveResult.Unavailable)
+                    return result == RemoteSaveResult.Saved;
             }
 
             return frame.SaveDocument((uint)HclDef.SaveOption.SAVE_AS_TYPE_PDF, null, HclDef.HclFileType.HANCELL);
         }
 
-        private bool OpenNetfficeFileDialog()
+        private RemoteSaveResult SaveToRemoteStorage()
+        {
+            NetfficeUtilProxy netfficeUtilProxy = new NetfficeUtilProxy();
+            if (!netfficeUtilProxy.IsUsable())
+                return RemoteSaveResult.Unavailable;
+            if (!netfficeUtilProxy.InitProtocolModule())
+                return RemoteSaveResult.Unavailable;
+            if (!netfficeUtilProxy.FindSessionByNetfficeDriveUrl())
+                return RemoteSaveResult.Unavailable;
+
+            return OpenNetfficeFileDialog();
+        }
+
+        private RemoteSaveResult OpenNetfficeFileDialog()
         {
             HclFrame frame = HclApp.Instance.Current;
 
@@ -61,7 +82,7 @@
             if (!fileDlg.IsUsable())
             {
                 fileDlg.Dispose();
-                return false;
+                return RemoteSaveResult.Unavailable;
             }
 
             string filter = HclApp.ControlEngine.StringManager.GetString("IDS_PDF_FILTER", false);
@@ -74,15 +95,16 @@
                 {
                     // The dialog is disposed before the save, so it is released whatever
                     // SaveDocument returns. A cancelled or empty selection is disposed further
-                    // down and returns false.
+                    // down and returns NotSaved.
                     fileDlg.Dispose();
                     fileDlg = null;
-                    return frame.SaveDocument((uint)Hcl.Define.HclDef.SaveOption.SAVE_AS_TYPE_REMOTE, pathName, HclDef.HclFileType.PDF);
+                    bool saved = frame.SaveDocument((uint)Hcl.Define.HclDef.SaveOption.SAVE_AS_TYPE_REMOTE, pathName, HclDef.HclFileType.PDF);
+                    return saved ? RemoteSaveResult.Saved : RemoteSaveResult.NotSaved;
                 }
             }
             fileDlg.Dispose();
             fileDlg = null;
-            return false;
+            return RemoteSaveResult.NotSaved;
         }
     }
 }
